The DDoS numeric limits on the security page lose their value when the text is invalid. If someone types "abc", "1.5" or a value that is too large into the per-IP, memory-shed or jail boxes, Save quietly clears that limit and writes the config anyway. Negative numbers are also stored as they are. Invalid or negative entries should be refused with a message. Nothing should be saved, and the existing limits should stay, until the input is corrected. Blank boxes should still mean "no limit".

Today OnSave fills `ddos.PerIpConnections`, `ddos.MemoryShedBytes` and `ddos.JailCooldownSeconds` through `ParseIntOrNull` and `ParseLongOrNull`. Those helpers map every failed parse to null, so a blank box and a mistyped box produce the same result. The comment above those lines even says that "abc" or "1.5" clears the limit instead of keeping the old value. The result is that a typo silently removes a protection limit, and `_state.Save()` then persists that. The helpers also accept any integer, so "-5" is stored as a negative connection count or cooldown, which makes no sense for any of the three fields.

I want to tell "blank" apart from "invalid". Blank text is still valid and still means null, which keeps the Populate round trip intact, because Populate writes an empty string for an unset limit. Non-blank text must parse with the current culture's integer rules and must not be negative. Otherwise the whole save is refused. I replace the two nullable-returning helpers with try-style helpers that report success separately from the value. A plain null result cannot carry that difference. The helpers are private, so nothing outside this view depends on their names.

Where the check runs matters. OnSave changes `cfg` in place from the top, starting with `RateLimit` and the WAF settings, before it ever reaches the DDoS section. If I rejected input only at the DDoS lines, the in-memory config would already hold half of the user's edits without being saved, and a later save from another view would probably write them out anyway. So all three numeric boxes are parsed at the very start of OnSave, before `cfg` is touched. On failure it shows `GuardDialog.Info` with a localized "InvalidNumber" text and returns. The localization table probably needs that key added. The DDoS section then just assigns the values it has already parsed. The comment in Populate that says OnSave turns unparsable text into null becomes false, so I reword it to cover empty text only. I also replace the OnSave comment.

Examples. With the per-IP limit at 100 and the box changed to "abc", the current code stores null and saves, so the limit is gone. With the new code the dialog appears, `return` runs before any assignment, and the config still holds 100. The text "-5" is stored as -5 today and is rejected afterwards. The text "  250 " gives 250 both before and after, and an empty box gives null both times. A memory-shed value larger than long.MaxValue fails `long.TryParse`, so it is now rejected instead of being cleared.

A test should confirm four things. Blank boxes still save as null. An invalid or negative value in any one of the three boxes leaves every field of the config unchanged, including rate limit, WAF, honeypot and geo, and does not call Save. Valid trimmed numbers, including 0, are stored. Zero stays allowed because it may reasonably mean "disabled" for a cooldown.

@@ -47,8 +47,8 @@
 
         var ddos = cfg.Ddos;
         EarlyReject.IsChecked = ddos.EarlyDataReject;
-        // Unset numeric limits show as empty boxes, matching OnSave, which turns empty or
-        // unparsable text back into null.
+        // Unset numeric limits show as empty boxes, matching OnSave, which turns empty text
+        // back into null.
         PerIp.Text = ddos.PerIpConnections?.ToString() ?? "";
         MemShed.Text = ddos.MemoryShedBytes?.ToString() ?? "";
         Jail.Text = ddos.JailCooldownSeconds?.ToString() ?? "";
@@ -65,6 +65,16 @@
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
+        // Validate the numeric boxes before touching the config, so a rejected save leaves
+        // every setting as it was.
+        if (!TryParseOptionalInt(PerIp.Text, out var perIp) ||
+            !TryParseOptionalLong(MemShed.Text, out var memShed) ||
+            !TryParseOptionalInt(Jail.Text, out var jail))
+        {
+            GuardDialog.Info(Loc.T("InvalidNumber"));
+            return;
+        }
+
         var cfg = _state.Config;
 
         // Blank rate-limit text is stored as null rather than as an empty string.
@@ -82,11 +92,10 @@
 
         var ddos = cfg.Ddos;
         ddos.EarlyDataReject = EarlyReject.IsChecked == true;
-        // Text such as "abc" or "1.5" fails to parse and clears the limit to null instead of
-        // keeping the old value.
-        ddos.PerIpConnections = ParseIntOrNull(PerIp.Text);
-        ddos.MemoryShedBytes = ParseLongOrNull(MemShed.Text);
-        ddos.JailCooldownSeconds = ParseIntOrNull(Jail.Text);
+        // Already validated above; blank boxes arrive here as null.
+        ddos.PerIpConnections = perIp;
+        ddos.MemoryShedBytes = memShed;
+        ddos.JailCooldownSeconds = jail;
 
         var hp = cfg.Honeypot;
         hp.Enabled = HpEnabled.IsChecked == true;
@@ -101,14 +110,26 @@
     }
 
     /// <summary>
-    /// Uses the current culture's integer parsing; a null input stays null through s?.Trim(), so
-    /// TryParse fails and the result is null.
+    /// Reads an optional non-negative whole number with the current culture's integer parsing.
+    /// Blank or null text is valid and yields null; other text must parse and not be negative.
     /// </summary>
-    private static int? ParseIntOrNull(string s) =>
-        int.TryParse(s?.Trim(), out var v) ? v : null;
+    private static bool TryParseOptionalInt(string s, out int? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        if (!int.TryParse(s.Trim(), out var v) || v < 0) return false;
+        value = v;
+        return true;
+    }
 
-    private static long? ParseLongOrNull(string s) =>
-        long.TryParse(s?.Trim(), out var v) ? v : null;
+    private static bool TryParseOptionalLong(string s, out long? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        if (!long.TryParse(s.Trim(), out var v) || v < 0) return false;
+        value = v;
+        return true;
+    }
 
     private static List<string> SplitLines(string text)
     {
